Double-tapping a lobby card only opens its view if the card is already enabled. On a side card both taps merely recenter the list, so the player must wait for the card to arrive and double-tap again. A double tap should mean the same thing wherever the card stands: a side card slides to the center and then opens its view as soon as it becomes enabled. The wish should lapse if the player drags the card away or it takes too long. One double tap must also open the view once, even when a third quick tap follows. Single taps and card scaling stay as they are.

TapToTable splits on m_Enabled before it looks at time at all. Only the enabled branch compares Time.time with m_LastTapTime and only that branch stores the new time. The disabled branch calls m_Select and forgets that a tap ever happened. So the double tap exists as a gesture for enabled cards alone, and a player who double-taps a side card gets two recenter requests and nothing else.

Take a disabled card tapped at 10.0 and 10.2 seconds, which becomes enabled at 10.5. Under the present lines m_Select runs twice and m_LastTapTime is never touched, so the card arrives and sits there. The player taps again at 11.0, which only records a time, and at 11.2, which at last reaches DoView. Four taps do the work of two.

There is a second flaw in the same few lines. The enabled branch stores Time.time after every tap, including the one that has just opened the view. Taps at 20.0, 20.2 and 20.4 on an enabled card call DoView at 20.2 and again at 20.4, because the third tap is measured against the second. One impatient finger asks for the view twice.

Both problems have one root: recognising the gesture is mixed up with acting on it. I therefore decide first whether this tap completes a pair, whatever the state of the card, and only then choose what a pair means for an enabled or a disabled card. When a pair completes, m_LastTapTime goes to negative infinity, so the next tap always starts afresh. In the example above the view opens at 20.2, and the tap at 20.4 is merely the first of a possible new pair.

Recording taps in both states also settles a case in between. If the first tap lands on a disabled card and the card becomes enabled before the second one arrives within the limit, that second tap now opens the view at once. Today it would only start the clock, which is hard to justify from the player's side. The comparison itself stays strict, so a gap of exactly 0.3 seconds is still not a double tap.

For a disabled card I cannot simply call DoView on the second tap. The present code only ever opens a view from an enabled card, and a card may well be disabled for a reason other than its position: the blackjack card passes `_Table != null` to EnableCtrls, so a missing table probably disables it. Opening immediately would bypass that. Instead the pair leaves a request behind, and the request is honoured when the card is enabled. A card that never becomes enabled never opens.

The natural moment to honour it is the end of EnableCtrls, once m_Enabled and m_Phase are both settled. A request is only ever made while the card is disabled, so the first call that enables the card either opens the view or throws the request away as stale. Later calls with a growing phase find nothing pending. In the first example the request dates from 10.2, the card is enabled at 10.5, and DoView runs there without further taps.

I considered polling from UpdateScale instead, since it already runs on the list's update. The trouble is order: if the last list update comes before the call that enables the card, nothing would look at the request again until the list moves once more. EnableCtrls has no such gap. Its cost is that DoView can now run inside an enabling call. Both the poker and blackjack cards forward to the base from their own overrides, so it still has to be checked that neither DoView relies on work the override does after that call.

A request must not outlive the player's intention. The first limit is time: I give the card 1.5 seconds from the second tap, and a later enabling call clears the request without opening anything. That should be comfortably longer than a recenter takes, but the list's animation length is something I infer, so the value deserves a look on a device. It sits in a named constant next to the double tap limit for that reason.

The second limit is direction. If the player double-taps a side card and then drags the list the other way, a view popping up later would be a surprise. UpdateScale is where the card learns that it has moved, so it also follows the request there. It keeps the smallest distance from the center reached so far and drops the request once the card is more than 0.2 beyond that, measured in halves of the card's width. The slack keeps small jitter from cancelling a genuine request.

With numbers: a card 600 units wide whose center is 600 units off has an offset of 2. Suppose the request is made there, the card comes in to an offset of 1, and the player then drags it out again. At 1.1 the request is still alive, while at 1.3 it is gone because the limit is 1.2. A card that slides across the center while still disabled loses its request in the same way on the far side, which seems right.

That distance is exactly what GetScale already computes, so I move the expression into a helper and let GetScale use it, rather than writing it twice. The formula is unchanged: at an offset of 150 units on a 600 unit card the helper gives 0.5 and the scale is 0.9, as now. GetScale stays virtual, and following the request does not go through it, so a card with its own scale rule would still cancel by real distance.

Two details of the disabled branch matter. The request is recorded before m_Select runs, so that if recentering happened to enable the card straight away, the request would already be in place. And the request needs the list's rectangle, while the selecting action already tolerates a missing list, so without a list no request is made and a double tap there does as little as it does today. The second tap still recenters, as it does now, and the opening comment has to describe the new rule.

A test should pin down that a pair on a disabled card opens nothing by itself and opens exactly once when EnableCtrls enables it in time. It should also cover enabling after more than 1.5 seconds, enabling after the card has drifted away, and a single tap on a disabled card, none of which may open the view. For an enabled card, three quick taps should open once and four should open twice, since the last two form a new pair. Finally, scale values at offsets of 0, 0.5 and beyond 1 should remain 1, 0.9 and 0.8.

@@ -3,8 +3,9 @@
  * it moves away from the list's center. Create computes a uniform scale and builds a pivot node
  * with move and scale attributes, plus an Origin child for content. It also subscribes to the
  * list's update so the pivot scale follows the card's position, and DoDestroy unsubscribes. A tap
- * on a disabled card recenters the list on it, and two taps within 0.3 seconds on an enabled card
- * open its view.
+ * on a disabled card recenters the list on it. Two taps within 0.3 seconds open the card's view:
+ * at once on an enabled card, and on a disabled card as soon as it becomes enabled, unless that
+ * takes too long or the card is moved away from the center first.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,14 @@
 	public const float STANDARD_WIDTH = 600.0f;
 	public const float STANDARD_HEIGHT = 447.0f;
 	protected const float MIN_PHASE_VALUE = 0.01f;
+
+	// Two taps closer together than this, in seconds, make a double tap.
+	const float DOUBLE_TAP_TIME = 0.3f;
+	// How long, in seconds, a double-tapped disabled card may take to become enabled.
+	const float VIEW_REQUEST_TIME = 1.5f;
+	// How far a card waiting to open may move back from the center before the request is dropped,
+	// in halves of the card's width.
+	const float VIEW_REQUEST_DRIFT = 0.2f;
 	#endregion
 
 	#region Fields
@@ -25,7 +34,14 @@
 	protected bool m_Enabled;
 
 	UINode m_Pivot;
-	float m_LastTapTime;
+	// Time of a tap that may still become a double tap, negative infinity if there is none.
+	float m_LastTapTime = float.NegativeInfinity;
+
+	// Left by a double tap on a disabled card. The offset is the smallest one reached since then.
+	bool m_ViewRequested;
+	float m_ViewRequestTime;
+	float m_ViewRequestOffset;
+
 	Vector2 m_ScaleOffset;
 
 	UILobbyController.UISettings m_Settings;
@@ -65,6 +81,12 @@
 		{
 			m_Phase = _Phase;
 		}
+
+		// Requests are made only while the card is disabled, so the first enabling call settles it.
+		if (m_Enabled)
+		{
+			OpenRequestedView();
+		}
 	}
 	#endregion
 
@@ -89,6 +111,8 @@
 		{
 			m_Scale.Value = GetScale();
 		}
+
+		TrackViewRequest();
 	}
 
 	protected override void DoDestroy()
@@ -109,11 +133,9 @@
 	#region Virtual Protected Methods
 	protected virtual float GetScale()
 	{
-		var lc = m_List.RectInWCS.center;
-		var tc = RectInWCS.center;
 		// Falls linearly from 1 at the list center to 0.8 at half this card's width away, then
 		// stays there; e.g. an offset of a quarter width gives 0.9.
-		return 1.0f - 0.2f * Mathf.Min(1.0f, Mathf.Abs(lc.x - tc.x) / (RectInLCS.width * 0.5f));
+		return 1.0f - 0.2f * Mathf.Min(1.0f, GetCenterOffset());
 	}
 
 	protected virtual void Create(
@@ -172,17 +194,75 @@
 	#region Protected Methods
 	protected void TapToTable()
 	{
+		var isDoubleTap = (Time.time - m_LastTapTime < DOUBLE_TAP_TIME);
+
+		// A completed pair is forgotten, so a third quick tap starts a new pair.
+		m_LastTapTime = isDoubleTap ? float.NegativeInfinity : Time.time;
+
 		if (m_Enabled)
 		{
-			if (Time.time - m_LastTapTime < 0.3f)
+			if (isDoubleTap)
 			{
 				DoView();
 			}
-			m_LastTapTime = Time.time;
-		}
-		else if(m_Select != null)
-		{
-			m_Select();
+		}
+		else
+		{
+			// The request goes first, in case recentering enables the card right away.
+			if (isDoubleTap)
+			{
+				RequestView();
+			}
+
+			if (m_Select != null)
+			{
+				m_Select();
+			}
+		}
+	}
+
+	// Distance from the list's center in halves of this card's width.
+	float GetCenterOffset()
+	{
+		var lc = m_List.RectInWCS.center;
+		var tc = RectInWCS.center;
+		return Mathf.Abs(lc.x - tc.x) / (RectInLCS.width * 0.5f);
+	}
+
+	void RequestView()
+	{
+		// Without a list the card cannot be brought to the center.
+		if (m_List.IsNULL()) { return; }
+
+		m_ViewRequested = true;
+		m_ViewRequestTime = Time.time;
+		m_ViewRequestOffset = GetCenterOffset();
+	}
+
+	void TrackViewRequest()
+	{
+		if (!m_ViewRequested) { return; }
+
+		var offset = GetCenterOffset();
+		if (offset > m_ViewRequestOffset + VIEW_REQUEST_DRIFT)
+		{
+			// The card is leaving the center, so the player has moved on.
+			m_ViewRequested = false;
+			return;
+		}
+
+		m_ViewRequestOffset = Mathf.Min(m_ViewRequestOffset, offset);
+	}
+
+	void OpenRequestedView()
+	{
+		if (!m_ViewRequested) { return; }
+
+		m_ViewRequested = false;
+
+		if (Time.time - m_ViewRequestTime <= VIEW_REQUEST_TIME)
+		{
+			DoView();
 		}
 	}
 
